A carrier whose CPF is recorded with punctuation or padding, such as "123.456.789-09", goes out in the enviarTransportador payload as a company. It is marked "pjur" and its ie_rg carries the state registration instead of the RG, so an individual is registered under the wrong person type with the wrong identity field.

The person type and the ie_rg choice should follow the document itself, however it is formatted. Documents recorded without formatting must give the same result as today, and the document must still be sent exactly as it is recorded.

The present code decides whether a carrier is an individual by comparing the raw Length of NumeroCPFCNPJCodigo with 11. It does so twice: once for tipo_pessoa, where a match gives "pfis" and anything else gives "pjur", and once for ie_rg, where a match picks NumeroRG and anything else picks NumeroInscricaoEstadual. Length counts every character in the string, including dots, hyphens and spaces, so for a CPF the test is only right when the document is stored bare.

Take a carrier with the document "123.456.789-09". It is a CPF, but the string is 14 characters long, so the present lines send "pjur" and fill ie_rg from NumeroInscricaoEstadual. For an individual that field is probably empty, so the payload is wrong in two places at once, and nothing fails locally to show it. The unpunctuated "12345678909" has length 11 and correctly gives "pfis" and the RG. The same person is therefore classified differently depending only on how the record was typed.

The cause is that length stands in for the kind of document, while formatting also contributes to length. What I want to count is the characters that belong to the document. With a count that skips punctuation and white space, "123.456.789-09" comes to 11 and gives "pfis" with NumeroRG, the same as the bare form. A formatted CNPJ such as "12.345.678/0001-95" has 18 characters in all and 14 that count, so it is "pjur" before and after.

My first thought is to count digits only, but that has a trap. A CNPJ may contain letters, and a 14-character one with exactly three letters would have 11 digits and turn into an individual, although today it is correctly a company. Counting letters and digits together avoids this. It also means that any document made up solely of letters and digits has a count equal to its Length, so every unformatted record keeps the result it has now. Checking the CPF verification digits would be stricter, but it would change the outcome for records that go through today, and that is a different question from formatting.

Another option is to strip the document once and use the cleaned text everywhere, including documento_transportador. I am not doing that. The classification is plainly wrong for formatted input, but nothing in these lines says which form the receiving service wants for the document, and changing the value that is sent could affect how it matches carriers it already holds. So documento_transportador keeps copying NumeroCPFCNPJCodigo untouched. Whether the service accepts punctuation there still has to be checked separately.

Since both fields rest on the same question, I ask it once and keep the answer in a local, pessoaFisica, which both assignments read. That way tipo_pessoa and ie_rg cannot drift apart if the rule is ever adjusted. The rule goes into a small private method, DocumentoDePessoaFisica, and the number 11 gets a name, TamanhoCPF, because it is specifically the size of a CPF and not an arbitrary limit.

A null document fails today with a NullReferenceException when Length is read. Looping over a null string raises the same exception at the same point in the method, so that behaviour stays, and I only reword the comment that explains it. An empty document counts zero and remains "pjur", as now. Padding is covered too: "12345678909" followed by three spaces has length 14 and is sent as a company today, but counts 11 and becomes an individual. One result moves the other way: an 11-character text that includes punctuation, like "123456789-0", is "pfis" today and becomes "pjur". It has only ten meaningful characters and so is not a complete CPF, and I accept that as a consequence of the rule.

Several comments need to follow the code. The one above tipo_pessoa says the type depends only on document length, and the one above ie_rg speaks of an 11-character test; both would mislead once formatting is ignored. The header should also state the rule, since it already says that the person type and the registration field are derived from the record.

Tests should pin the pair of fields together, using a record whose RG and state registration differ. The useful cases are a bare CPF, a punctuated CPF and a space-padded CPF, all giving "pfis" and the RG, then a bare CNPJ, a punctuated CNPJ and a CNPJ with three letters, all giving "pjur" and the state registration. Each case should also assert that documento_transportador equals the recorded text, character for character.

@@ -3,6 +3,8 @@
  * risk-management data layer on the inherited connection. The person type, the registration field
  * and the city are derived from the record, and every other field is copied or sent as null. The
  * single transportador is returned inside a new one-item list.
+ * The person type and the registration field follow the letters and digits of the document, so its
+ * punctuation and padding do not matter; the document itself is sent as recorded.
  */
 using System.Collections.Generic;
 using DrateVio.Virtual.DAL.SolriRa;
@@ -14,6 +16,9 @@
 {
     public class EnviarTransportador : BaseBLL
     {
+        // Number of characters in a CPF, not counting its punctuation.
+        private const int TamanhoCPF = 11;
+
         public EnviarTransportador() : base() { }
 
         public EnviarTransportador(SynoVel pConexao) : base(pConexao) { }
@@ -29,17 +34,20 @@
             // document.
             GerenciamentoRiscoSelectClienteRetorno dadosTransportador = dalGerenciamentoRisco.SelectGerenciamentoRiscoCliente(pGrupo, pEmpresa, pIdGerenciadoraRisco, pTransportador);
 
-            // Person type depends only on document length: exactly 11 characters gives "pfis" and
-            // any other length, such as a 14-digit CNPJ, gives "pjur". The document must not be
-            // null, since Length is read.
-            transportador.tipo_pessoa = dadosTransportador.NumeroCPFCNPJCodigo.Length == 11 ? "pfis" : "pjur";
+            // Person type depends only on how many letters and digits the document has: exactly 11
+            // gives "pfis" and any other count, such as the 14 of a CNPJ, gives "pjur". The
+            // document must not be null, since its characters are read.
+            bool pessoaFisica = DocumentoDePessoaFisica(dadosTransportador.NumeroCPFCNPJCodigo);
+
+            transportador.tipo_pessoa = pessoaFisica ? "pfis" : "pjur";
+            // The document goes out exactly as recorded, with any punctuation it has.
             transportador.documento_transportador = dadosTransportador.NumeroCPFCNPJCodigo;
             transportador.nome = dadosTransportador.RazaoSocial;
             // Both the display name and the corporate name take RazaoSocial.
             transportador.razao_social = dadosTransportador.RazaoSocial;
-            // Uses the same 11-character test as tipo_pessoa, so an individual sends the RG and a
-            // company sends the state registration.
-            transportador.ie_rg = dadosTransportador.NumeroCPFCNPJCodigo.Length == 11 ? dadosTransportador.NumeroRG : dadosTransportador.NumeroInscricaoEstadual;
+            // Follows the same answer as tipo_pessoa, so an individual sends the RG and a company
+            // sends the state registration.
+            transportador.ie_rg = pessoaFisica ? dadosTransportador.NumeroRG : dadosTransportador.NumeroInscricaoEstadual;
             transportador.pais = dadosTransportador.CodigoExternoEnderecoPais;
             transportador.sigla_estado = dadosTransportador.EnderecoEstado;
             // Sends the IBGE city code as text when one exists, so code 1234567 becomes "1234567";
@@ -70,6 +78,24 @@
             return enviarTransportador;
         }
 
+        // Tells whether the document is a CPF by its size. Dots, hyphens, slashes and spaces are
+        // skipped, so "123.456.789-09" and "12345678909" give the same answer. Letters count along
+        // with digits, because a CNPJ may contain them and must not shrink to the size of a CPF.
+        private static bool DocumentoDePessoaFisica(string pDocumento)
+        {
+            int quantidade = 0;
+
+            foreach (char caractere in pDocumento)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    quantidade++;
+                }
+            }
+
+            return quantidade == TamanhoCPF;
+        }
+
         List<Types.SolriRa.Trafegus.contatoTransportador> GerarEnviarTransportadorContatos(int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pMotorista)
         {
             return null;
